Sticky copies currently appear a fixed 0.1 seconds apart, so a spin that makes many symbols sticky holds the game up for longer with each one. Designers should be able to limit, per machine, roughly how long one run of placements takes, with crowded boards speeding up to fit. Small runs should keep today's pace, and machines that set no limit should behave exactly as now.

The coroutine walks the symbol list, and for each entry that should become sticky and is not at centerPosition it plays the sound, places a copy and waits 0.1 seconds. That wait is a literal, so the length of a run is simply the number of copies times 0.1. A few copies give a pleasant rhythm, but a nearly full board turns it into a noticeable pause, and nothing in the inspector can shorten it.

I want a limit on the whole run, not just an adjustable gap. A shorter gap would also rush the small runs, which are fine as they are, and a designer would have to pick one compromise for both. With a limit, the gap becomes the smaller of 0.1 and the limit divided by the number of copies, so only runs that would overshoot speed up. The field is public like the other settings on this component, and its default of zero means no limit, which leaves machines that never set it at the 0.1 second wait.

The division needs the number of copies before the first one is spawned, and that number has to follow the same rule as the loop. If I counted every sticky entry, the skipped center cell would take a share of the time and make the others faster than necessary. So the test for whether an entry gets a copy moves into one helper that both the count and the loop use. The center cell still gets neither copy nor sound. The count may be zero when nothing becomes sticky; in that case I return the normal delay and never divide.

Take 14 copies. Today the waits add up to 1.4 seconds. With a limit of 0.7 each wait becomes 0.05, and they add up to 0.7. With 3 copies and the same limit, the share would be about 0.23 seconds, so the minimum keeps 0.1 and the run stays at 0.3, as it is now. With the limit at zero, both cases keep their present timing. The limit is approximate: WaitForSeconds resumes on a frame, so a very small limit still costs at least one frame per copy, and the field's comment should say so. Spawning several copies in a single frame would meet it more strictly, but it would stack the sound effect and lose the one-by-one look.

The order of copies, their positions and the dictionary entries stay the same. The comment at the top that promises one prefab every 0.1 seconds has to change, since that is now only the longest gap. A test should pin down the delay for no limit, for a run under the limit, for one over it, and for a list whose sticky center cell must not be counted.

@@ -1,6 +1,7 @@
 /*
  * Places sticky copies of symbols over the reels and hands them to their reels when the experience
- * ends. Each call to RunStickySymbolsAnimation spawns one prefab every 0.1 seconds, each showing
+ * ends. Each call to RunStickySymbolsAnimation spawns prefabs one by one, 0.1 seconds apart or
+ * less when maxSpawnDuration asks for a faster run, each showing
  * the sprite of a symbol that should become sticky, except the center cell. The copies stay in
  * prefabReelDict across calls until an end flag arrives. Then each copy is given to its reel and
  * the dictionary is emptied.
@@ -27,6 +28,15 @@
 		public Vector2 centerPosition;
 
 		public AudioClip m_StickySoundEffect;
+
+		/// <summary>
+		/// Approximate limit in seconds for placing all copies of one run. Zero or less means no limit.
+		/// Each copy still takes at least one frame.
+		/// </summary>
+		public float maxSpawnDuration = 0f;
+
+		private const float defaultSpawnDelay = 0.1f;
+
 		#region IStickySymbolAnimator implementation
 
 		private void Awake()
@@ -51,23 +61,44 @@
 
 		#endregion
 
+		private bool needsStickyCopy(StickySymbolsSideExperienceSymbolData symbolData)
+		{
+			// The cell at centerPosition gets no sticky copy and no sound.
+			bool isCenter = symbolData.row == centerPosition.y && symbolData.column == centerPosition.x;
+			return symbolData.shouldBecomeSticky && !isCenter;
+		}
+
+		private float getSpawnDelay(List<StickySymbolsSideExperienceSymbolData> symbolsSideExperienceData)
+		{
+			int copyCount = 0;
+			foreach (StickySymbolsSideExperienceSymbolData symbolData in symbolsSideExperienceData)
+			{
+				if (needsStickyCopy(symbolData))
+				{
+					copyCount++;
+				}
+			}
+
+			if (maxSpawnDuration <= 0f || copyCount == 0)
+			{
+				return defaultSpawnDelay;
+			}
+			return Mathf.Min(defaultSpawnDelay, maxSpawnDuration / copyCount);
+		}
+
 		private IEnumerator RunStickySymbolsAnimationCoroutine(List<StickySymbolsSideExperienceSymbolData> symbolsSideExperienceData, Action onCompletion)
 		{
+			float spawnDelay = getSpawnDelay(symbolsSideExperienceData);
 			foreach (StickySymbolsSideExperienceSymbolData stickySymbolsSideExperienceSymbolData in symbolsSideExperienceData)
 			{
-				if (stickySymbolsSideExperienceSymbolData.shouldBecomeSticky)
+				if (needsStickyCopy(stickySymbolsSideExperienceSymbolData))
 				{
-					// The cell at centerPosition gets no sticky copy and no sound.
-					if (stickySymbolsSideExperienceSymbolData.row == centerPosition.y && stickySymbolsSideExperienceSymbolData.column == centerPosition.x)
-					{
-						continue;
-					}
                     SoundManager.sharedManager().playEffect(m_StickySoundEffect);
 					GameObject stickyObject = instantiateStickyPrefab(stickySymbolsSideExperienceSymbolData.symbol.graphicsNode.CurrentSprite.name);
 					// The copy is placed 4.5 further in z than the symbol.
 					stickyObject.transform.position = stickySymbolsSideExperienceSymbolData.symbol.transform.position + new Vector3(0, 0, 4.5f);
 					prefabReelDict.Add(stickyObject, stickySymbolsSideExperienceSymbolData.reelObject);
-					yield return new WaitForSeconds(0.1f);
+					yield return new WaitForSeconds(spawnDelay);
 				}
 			}
 
